The region selection service can run only one region check at a time. If a check is still waiting for its answer, starting another trips the "Region request is in progress" assertion, and the second caller never gets a reply. The chat connection logic starts checks from more than one point, so one slow answer can block a legitimate retry. Checks should be able to overlap, each independent of the others, with every answer reaching only the handlers passed for that check. Existing calls to StartRegionCheck must keep working unchanged, but the service itself need no longer be the object that receives the answers.

StartRegionCheck stores its two handlers in the fields _onSuccess and _onFail, sets _isRegionRequesting, and passes the service itself as the callback to GetDaldarioAvailability. When the answer comes, OnResult or OnFailure clears the flag and calls whatever handler the field holds. All the state of a check therefore sits in one slot, and the comment above the assert says so: a second call would replace the handlers of the pending one.

The assert protects that slot, but it does so by refusing legitimate work. The flag goes back to false only when an answer arrives or when the request does not start. While an answer is slow, every further StartRegionCheck fails on "Region request is in progress", and the service offers no other way out. The chat connection logic calls StartRegionCheck directly and also passes a second call along as an action next to an error code, which is probably a retry, so a check starting while another is pending is a plausible sequence.

Simply dropping the assert would be wrong. Suppose caller A starts a check and caller B starts one before A is answered. With the shared fields, B's handlers overwrite A's, so A's answer goes to B, and B's handler runs again when its own answer comes. A hears nothing. The cause is not the assert but the fact that the callback object and the handlers belong to the service rather than to the request.

So I give each check its own object. PendingCheck derives from UcpCallbackBase and implements IUcpAccountDaldarioAvailabilityCallback, as the service does today, and it holds the handlers and the cancellation handle of one request. Since the request is started with that object as its callback, an answer cannot be matched to the wrong handlers, and no identifiers or bookkeeping of order are needed.

I consider two alternatives. Queueing a second call until the first is answered keeps the single slot, but a slow first answer still holds everyone up, which is the very complaint. Letting a new call silently replace the old one would free the second caller, but a late answer to the first request would still arrive at the same callback object and be taken for the second. Both treat the symptom, while one object per request removes the cause.

Something must keep each PendingCheck and its handle alive until the answer comes. Today the service is the callback and is held by its user. I don't want to rely on the native side holding the only reference to the new object, so the service keeps the checks in _pendingChecks. Answers may come on a different thread from the one that starts a check, and several may come together, so I use a ConcurrentDictionary as a set. The byte value means nothing. Lookup relies on ordinary reference identity, which UcpCallbackBase probably leaves alone.

The order of steps matters in two places. The check goes into _pendingChecks before the request starts, because the callback may run before GetDaldarioAvailability returns, and removal must then find the entry. On completion the entry is removed before the handler runs, as the flag is cleared first today, so a handler that throws does not leave its check behind. A handler that starts a new check now simply adds another entry.

Take A and B again, with A pending. Under the present lines _isRegionRequesting is true when B calls, the assert fails, and no request is made for B. Under the new lines _pendingChecks holds two entries. If B's answer comes first with IsUserRegionDefined equal to true, only B's onSuccess receives true and one entry remains. If A's answer then comes with false, A's onSuccess receives false and the set is empty. Handlers run in the order the answers arrive, which need not be the order of the calls.

A failed start keeps its outcome. If GetDaldarioAvailability returns anything other than ResultCode.sOk, the error is traced, the check leaves _pendingChecks, and onFail gets that same code on the caller's thread. Any other check that is pending at that moment is untouched. A failure that arrives later is still converted from its raw int by ConvertResultToEnum and then goes to the onFail of its own check. Both completion methods still return true, and the trace texts stay as they are.

The visible differences are two. Overlapping calls now send separate requests instead of tripping the assert, and the service no longer derives from UcpCallbackBase or implements the callback interface. StartRegionCheck keeps its signature and still returns void. Code that casts the service to the callback interface, a test for instance, would have to use the callback passed to the request instead; that still has to be checked. The method takes a callback and returns a handle per call, so it probably accepts overlapping requests, but that deserves a check too.

A test should use a fake IUcpAccountRequests that records each callback it is given. Two overlapping starts should yield two different callbacks, and answering them in reverse order with different values should call each handler exactly once with its own value. Another case should fail the second start while the first is pending, and then answer the first normally. A last one should answer from inside GetDaldarioAvailability and start a new check from the success handler, which covers both ordering points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Activation;
@@ -17,12 +18,10 @@
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "required by other NorveVia.*.Shared.Ucp.* code")]
 [SuppressMessage("Style", "SA1600:Elements should be documented", Justification = "required by other NorveVia.*.Shared.Ucp.* code")]
 // ReSharper disable once ClassNeverInstantiated.Global
-public sealed class CheckRegionSelectionService : UcpCallbackBase, IUcpAccountDaldarioAvailabilityCallback
+public sealed class CheckRegionSelectionService
 {
-    private bool _isRegionRequesting;
-    private ICancellable _cancellable;
-    private Action<bool> _onSuccess;
-    private Action<ResultCode> _onFail;
+    // Used as a set: keeps every check and its cancellation handle alive until the answer arrives.
+    private readonly ConcurrentDictionary<PendingCheck, byte> _pendingChecks = new();
     private readonly IUcpAccountRequests _ucpAccountRequests;
     private readonly ComponentTracer _tracer;
 
@@ -41,25 +40,21 @@
     {
         Guard.ArgumentIsNotNull(onSuccess);
         Guard.ArgumentIsNotNull(onFail);
-        // The callbacks are kept in fields, so only one check may be in flight at a time. A second
-        // call would replace the handlers of the pending one.
-        Guard.Assert(!_isRegionRequesting, "Region request is in progress");
 
-        _onSuccess = onSuccess;
-        _onFail = onFail;
-        _isRegionRequesting = true;
+        // Every call gets its own callback object, so checks may overlap and each answer reaches
+        // the handlers passed with its request.
+        var check = new PendingCheck(this, onSuccess, onFail);
         _tracer.TraceInformation($"Starting {nameof(IUcpAccountRequests.GetDaldarioAvailability)} request");
         
-        // The cancellation handle comes back through the out parameter, and both result callbacks reset
-        // it to null.
-        var requestResult = _ucpAccountRequests.GetDaldarioAvailability(this, out _cancellable);
+        // Registered before the request starts, because the answer may arrive before the call returns.
+        _pendingChecks.TryAdd(check, 0);
+        var requestResult = check.Start(_ucpAccountRequests);
         if (requestResult != ResultCode.sOk)
         {
             _tracer.TraceError($"Could not start region check {ResultConverter.ConvertEnumToResult(requestResult):X}");
-            // When the request fails to start, neither callback will clear the flag, so it is
-            // reset here. This lets a later StartRegionCheck pass the assert, and onFail is then
-            // called directly on the caller's thread.
-            _isRegionRequesting = false;
+            // When the request fails to start, neither callback will remove the check, so it is
+            // removed here. onFail is then called directly on the caller's thread.
+            _pendingChecks.TryRemove(check, out _);
 
             onFail(requestResult);
         }
@@ -69,29 +64,60 @@
         }
     }
     
-    bool IUcpAccountDaldarioAvailabilityCallback.OnResult(DaldarioAvailabilityResult result)
+    /// <summary>
+    /// One check in flight: the callback of a single request together with the handlers of its caller.
+    /// </summary>
+    private sealed class PendingCheck : UcpCallbackBase, IUcpAccountDaldarioAvailabilityCallback
     {
-        // The state is cleared before the success handler runs, so the handler itself can start a
-        // new check without tripping the assert.
-        _cancellable = null;
-        _isRegionRequesting = false;
+        private readonly CheckRegionSelectionService _owner;
+        private ICancellable _cancellable;
+
+        public PendingCheck(CheckRegionSelectionService owner, Action<bool> onSuccess, Action<ResultCode> onFail)
+        {
+            _owner = owner;
+            OnSuccess = onSuccess;
+            OnFail = onFail;
+        }
+
+        public Action<bool> OnSuccess { get; }
+
+        public Action<ResultCode> OnFail { get; }
+
+        public ResultCode Start(IUcpAccountRequests requests) => requests.GetDaldarioAvailability(this, out _cancellable);
+
+        bool IUcpAccountDaldarioAvailabilityCallback.OnResult(DaldarioAvailabilityResult result)
+        {
+            _cancellable = null;
+            return _owner.CompleteWithResult(this, result);
+        }
+
+        bool IUcpAccountDaldarioAvailabilityCallback.OnFailure(int result)
+        {
+            _cancellable = null;
+            return _owner.CompleteWithFailure(this, result);
+        }
+    }
+
+    private bool CompleteWithResult(PendingCheck check, DaldarioAvailabilityResult result)
+    {
+        // The check is removed before its handler runs, so a throwing handler does not leave it behind.
+        _pendingChecks.TryRemove(check, out _);
         _tracer.TraceInformation($"Region is {(result.IsUserRegionDefined ? "already" : "not")} defined");
 
-        _onSuccess(result.IsUserRegionDefined);
+        check.OnSuccess(result.IsUserRegionDefined);
             
         return true;
     }
 
-    bool IUcpAccountDaldarioAvailabilityCallback.OnFailure(int result)
+    private bool CompleteWithFailure(PendingCheck check, int result)
     {
-        _cancellable = null;
-        _isRegionRequesting = false;
+        _pendingChecks.TryRemove(check, out _);
 
         // The failure arrives as a raw int and is converted so that onFail receives the same
         // ResultCode type as a start failure.
         var castedResult = ResultConverter.ConvertResultToEnum(result);
         _tracer.TraceError($"Failed to check region request: {castedResult}");
-        _onFail(castedResult);
+        check.OnFail(castedResult);
             
         return true;
     }
